Rewards can vanish without the user ever seeing them. When the next reward is due but the pop-up it belongs to is still showing another message, the reward is discarded, although the queue exists to hold rewards that have been earned but not seen. Such a reward should keep its place and appear on a later attempt, and count as pending until then. A reward whose pop-up does not exist should still be discarded, so it cannot block the rest. After a hard reset, a badge pop-up from before the reset must not hold rewards back.

The queue exists so that something the user has earned is eventually put in front of them. ShowNextReward breaks that promise in one ordinary situation. It takes the next entry, picks the badge pop-up for Badge and Achievement and the general pop-up for everything else, and calls ShowReward only if the chosen pop-up exists and is not showing a message. After the switch it calls RemoveEntry regardless. So the guard that stops one message overwriting another also throws the second message away.

The cause is that the outcome of the guard is lost. Inside each case the code knows whether the reward was handed over, but nothing carries that knowledge to the removal. A busy pop-up is a temporary state and deserves a wait, yet it is treated exactly like a successful showing.

The badge route makes this easy to reach. NewReward with a delay of -1 calls ShowNextReward when the general pop-up is inactive, and it does not look at the badge pop-up at all. The user code queues a Badge with extra info 2 and a delay of -1 in two places, so two badges arriving close together is a realistic sequence.

Take those two calls with both pop-ups idle. The first badge goes to the front, the general pop-up is inactive, the badge pop-up is free, and the badge is shown and removed. On the second call the general pop-up is still inactive, so ShowNextReward runs again, but now bapopUp.IsShowingMsg() presumably returns true. Under the present lines ShowReward is skipped, RemoveEntry runs anyway, and the second badge is gone. Under the new lines the badge helper returns false, the entry stays queued, IsPendingReward should report true, and a later ShowNextReward shows the badge once the first message has closed.

The general route has the same flaw. If a MatchWin is next and ShowNextReward is called while the general pop-up is showing a message, the present code drops the MatchWin unseen. With the new lines the call leaves it where it is. The immediate path in NewReward is less exposed here because it already checks popUp.IsActive(), but other code calls ShowNextReward directly, the ticker tape being one such caller, so the protection belongs inside ShowNextReward and not in front of it.

One alternative is to extend the condition in NewReward so that it also checks the badge pop-up before showing anything. That would cover the two-badge case but leave direct calls to ShowNextReward just as lossy. Another is to look past a blocked entry and show the first one whose pop-up is free. That would change the order in which rewards appear, and the list is meant to be shown from the front. Waiting is the smaller change and keeps the order intact.

A missing pop-up needs different treatment from a busy one. If PanelManager returns nothing for the badge pop-up, a badge at the front that waits for it could wait forever, and every MatchWin or Promotion behind it would be stuck as well. Today such an entry is simply removed and the queue moves on. I keep that result: each helper returns true when there is no pop-up to wait for, so the entry is dropped as before. Only a pop-up that exists and is showing a message makes the entry stay.

I put the decision in two small private helpers, one per pop-up, because their types differ and each already has its own lazy fetch. Each returns whether the queue is finished with the reward, and ShowNextReward removes the entry only on a true result. The switch still routes the same types to the same pop-ups, and ShowReward still runs before the removal, so a pop-up that inspects the queue while showing sees the same state as now.

Holding entries back makes stale references matter more. HardReset clears popUp but leaves bapopUp cached. If the panels are rebuilt and the old badge pop-up somehow survives with its message still flagged as showing, the present code loses badges, while a waiting queue would stall behind it altogether. Clearing bapopUp in HardReset makes the next badge or achievement fetch the reference again, the same way the general one is renewed. If the panel manager hands back the same object, nothing is lost beyond one extra lookup.

Callers will notice one thing: after ShowNextReward returns, the entry may still be there because its pop-up was busy. That is not a wholly new outcome, since the method already returns without removing anything while CalendarDisplay._isActive is set. Even so, any caller that loops until IsPendingReward is false would have to let the pop-up close between attempts, and the ticker tape, which uses both methods, still has to be checked for that. It is also worth confirming that something calls ShowNextReward after a badge pop-up closes; the ticker tape probably covers this.

Order among held rewards follows the existing rule. A delay of zero or less still goes to the front, so if a third badge arrives with -1 while the second is waiting, the third is shown before it. I leave that alone, because the placement rule is deliberate and the problem here is loss, not sequence. The comments that describe removal and the cached badge reference do have to change, since they would otherwise state the old behaviour.

A test should pin down the busy case for each route: with the matching pop-up showing a message, ShowNextReward leaves IsPendingReward true and the same entry next, and once the pop-up is free the following call shows it exactly once and removes it. A second check should cover a pop-up that does not exist, where the entry is dropped and the one behind it becomes next. A third should queue a badge after HardReset and confirm that the badge pop-up is fetched afresh.

@@ -3,8 +3,9 @@
  * also maps each reward type to an amount. NewReward puts rewards with a delay of zero or less at
  * the front and later ones at the back. With a delay of -1 it shows the next reward at once if the
  * general pop-up is idle. ShowNextReward sends Badge and Achievement entries to the badge pop-up
- * and every other type to the general one, then drops the entry. Pop-up references are fetched
- * from PanelManager when first needed and then cached.
+ * and every other type to the general one. The entry is dropped once it is handed over, or when
+ * its pop-up does not exist, and keeps its place while that pop-up is busy. Pop-up references are
+ * fetched from PanelManager when first needed and then cached until HardReset.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -22,7 +23,7 @@
     private static List<Reward> rewards = new List<Reward>();
     private static RewardsPopUp popUp = null;
     /// <summary>
-    /// Fetched on the first Badge or Achievement shown; HardReset leaves it set.
+    /// Fetched on the first Badge or Achievement shown; HardReset clears it so it is fetched again.
     /// </summary>
     private static BadgeAchievementRewardPopUp bapopUp = null;
     private static bool initialised = false;
@@ -31,6 +32,8 @@
     {
         if (rewards != null) rewards.Clear();
         popUp = null; initialised = false;
+        // A badge pop-up from before the reset must not hold up rewards earned after it.
+        bapopUp = null;
     }
 
     public static void Initialise()
@@ -58,7 +61,8 @@
             rewards.Add(reward);
         if (popUp == null) popUp = PanelManager.Instance.GetRewardsPopUp();
         // Only -1 triggers an immediate showing, and only while the general pop-up is inactive,
-        // even if the next entry is a Badge or Achievement.
+        // even if the next entry is a Badge or Achievement. If that entry's own pop-up is busy, it
+        // stays queued for a later call.
         if ((delay == -1) && popUp && (!popUp.IsActive())) ShowNextReward(); // should be instant unless calendar
     }
 
@@ -82,6 +86,9 @@
         rewards.Remove(reward);
     }
 
+    /// <summary>
+    /// True while any reward is queued, including one held back because its pop-up is busy.
+    /// </summary>
     public static bool IsPendingReward()
     {
         if (GetNextEntry() != null) return true;
@@ -95,25 +102,21 @@
         // call.
         if (CalendarDisplay._isActive) return;
         Reward reward = GetNextEntry();
-        if (reward != null)
-        {
-            switch (reward.rewardtype)
-            {
-                case Reward.RewardType.Badge:
-                case Reward.RewardType.Achievement:
-                    if (bapopUp == null) bapopUp = PanelManager.Instance.GetBadgeAchievementRewardsPopUp();
-                    if (bapopUp && (!bapopUp.IsShowingMsg())) bapopUp.ShowReward(reward);
-                    break;
-                default:
-                    if (popUp == null) popUp = PanelManager.Instance.GetRewardsPopUp();
-                    if (popUp && (!popUp.IsShowingMsg())) popUp.ShowReward(reward);
-                    break;
-
-            }
-            // Removal happens whether or not ShowReward ran, for example when the chosen pop-up
-            // was already showing a message.
-            RemoveEntry(reward);
-        }
+        if (reward == null) return;
+        bool handled;
+        switch (reward.rewardtype)
+        {
+            case Reward.RewardType.Badge:
+            case Reward.RewardType.Achievement:
+                handled = ShowInBadgePopUp(reward);
+                break;
+            default:
+                handled = ShowInGeneralPopUp(reward);
+                break;
+        }
+        // A reward whose pop-up is still showing another message keeps its place, so the user
+        // sees it on a later call.
+        if (handled) RemoveEntry(reward);
     }
 
     public static Reward GetNextEntry()
@@ -127,6 +130,31 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Passes the reward to the badge pop-up. Returns false only if that pop-up is busy and the
+    /// reward has to wait; without a pop-up there is nothing to wait for, so it returns true.
+    /// </summary>
+    private static bool ShowInBadgePopUp(Reward reward)
+    {
+        if (bapopUp == null) bapopUp = PanelManager.Instance.GetBadgeAchievementRewardsPopUp();
+        if (!bapopUp) return true;
+        if (bapopUp.IsShowingMsg()) return false;
+        bapopUp.ShowReward(reward);
+        return true;
+    }
+
+    /// <summary>
+    /// Passes the reward to the general pop-up, with the same result as ShowInBadgePopUp.
+    /// </summary>
+    private static bool ShowInGeneralPopUp(Reward reward)
+    {
+        if (popUp == null) popUp = PanelManager.Instance.GetRewardsPopUp();
+        if (!popUp) return true;
+        if (popUp.IsShowingMsg()) return false;
+        popUp.ShowReward(reward);
+        return true;
     }
 
     public static void Save()
